On the physical stock count page, entering the same item twice adds a second, separate line every time. Counting with a scanner, where each unit is scanned once, produces a long list of duplicates. Each duplicate repeats the item's book stock, and the verified quantity still has to be typed into every line.

Wanted: when an item that already has a line from this session is entered again, no new line appears. That line counts one more unit instead. For batch items this applies to the same batch only. A new line starts at one counted unit. Code that creates the page should be able to turn this merging off.

Today every entry in the item combo goes through addItemToSource. That method looks up the item's group, copies the group's stock_type onto the item and then builds a fresh Stock_Register_Ledger through addItem. The line is always appended with Vm.StockLedger.Add(row). Nothing checks whether the ledger already holds a line for the same item. The key handler clears the selection after every successful add, so a scanner can fire the same code again at once and get another line.

For a stock count this is the wrong shape. A user counting shelf items by scanning each unit gets one line per scan. Each of those lines carries the same stock_qty. For a stock_type 1 item that value comes from GalneVexFunc.getStockByQty, so three scans of an item with 40 in stock give three lines showing 40 each. The book stock appears three times, and the verified quantity is still empty on all of them. The user then has to delete the extras and type the real count by hand, which defeats the point of scanning.

The change I want: a repeated entry finds the line already added in this session and raises its qty_verified by one. For that to add up, a freshly created line starts with qty_verified 1, so the first scan already counts as one unit. Without that start value, two scans would show a verified quantity of 1, which is off by one.

I restrict the match to lines with IsNewEntry true. grdSource_BeginningEdit already treats lines loaded from a saved count as read-only, and quietly changing a loaded line's verified quantity would break that rule. When a saved count is open and the user scans an item that is only on a loaded line, a new line is added as it is today.

Batch items need a narrower key. For stock_type 2 the batch dialog runs first and its chosen batch fills batch_no, quantities and rates. Two different batches of the same item are really two lines. So the match for batch items also compares batch_no, using string.Equals so that null matches null. If the dialog returns nothing, the line keeps addItem's defaults. In that case the lookup passes a null batch number and matches another no-batch line of that item. Types 1 and 3 match on Item_Id alone.

I still show the batch dialog on a repeated scan of a batch item. Without it there is no way to know which batch was scanned, and skipping it would silently credit the wrong batch. For type 1 I look for the existing line before calling getStockByQty, so a repeat does not run the stock query again. The new line's stock_qty is also left untouched by repeats.

Merging changes behaviour, so I expose it as a public MergeRepeatedScans property on the page, true by default. A caller that wants the old one-line-per-entry behaviour can switch it off. The main window only does new Views.Inventory.PhysicalStock() and navigates to it, so that call keeps working and simply gets merging. When the property is false, addItem does not preset qty_verified and findRepeatedLine returns null. Every branch then falls through to the existing path, and the old results come back exactly.

The counting itself lives in two small private helpers, findRepeatedLine and countRepeatedScan. All three stock-type branches share them instead of repeating the LINQ and the arithmetic. countRepeatedScan adds one to qty_verified, treating null as 0, in case a caller turned merging on after lines were added. It then recomputes amount with the same rate times verified formula that addItem and grdSource_CommittedEdit use.

One knock-on effect sits in the batch branch. addItem computes amount from the item's selling rate and the verified quantity, and the batch block then overwrites rate with batchRow.rate. With qty_verified now starting at 1, that earlier amount would use the wrong rate. I recompute amount at the end of the batch block. When merging is off, qty_verified is null there, so the recomputed amount is 0, the same as today's 0.

Restructuring the branches means wrapping the existing add path in an else. The batch column visibility code stays after the if/else. A repeated batch scan therefore still shows batch_no and batch_dt, even if the number box hid them again in between. The return value stays true for any item getItem finds. The key handler therefore clears the selection after a counted repeat just as after an add, so the next scan starts clean. I adjust the comments there, at the end of addItemToSource and in the header so they mention the counted repeat.

Two examples. Take a type 3 item with selling rate 20, scanned three times. Today that gives three lines, each with qty 1, stock_qty 1, an empty verified quantity and amount 0. With the change it gives one line with qty_verified 3 and amount 60. Take a type 1 item with 40 in stock and rate 12.50, scanned twice. Today there are two lines of stock_qty 40 with amount 0. With the change there is one line of stock_qty 40, qty_verified 2 and amount 25.00.

A user who types a verified quantity of 50 into a line and then scans the item once more gets 51. That fits "each scan is one more unit". Deleting a line and scanning again creates a fresh line at 1. An item whose stock_type is none of 1, 2 or 3 still adds nothing and still returns true, as before.

A test should pin down several cases. Three scans of a non-batch item give a single ledger line with qty_verified 3 and the matching amount. Two different batches of one batch item stay as two lines, while the same batch twice gives one line with 2. A scan of an item that is only on a loaded line (IsNewEntry false) still adds a new line. With MergeRepeatedScans set to false, repeated entries produce separate lines with empty verified quantity and amount 0, as now.

@@ -5,7 +5,9 @@
  * item's group stock_type to decide how the line's stock quantity is filled: from a batch picker
  * (type 2), from the current stock total (type 1) or as 1 (type 3). Typing a count number and
  * leaving that box loads an existing count through the view model. Only lines added in this
- * session can be edited in the grid. After every save, update, delete or refresh, RefreshScreen
+ * session can be edited in the grid. Entering an item that already has a line from this session
+ * (for a batch item, the same batch) counts one more verified unit on that line instead of adding
+ * another, unless MergeRepeatedScans is turned off. After every save, update, delete or refresh, RefreshScreen
  * resets the view model and returns focus to the number box.
  */
 using System;
@@ -54,6 +56,18 @@
             get { return (StockVerificationViewModel)DataContext; }
         }
 
+        /// <summary>
+        /// When true (the default), entering an item that already has a line added in this session
+        /// adds one to that line's verified quantity instead of adding another line, and new lines
+        /// start with a verified quantity of 1. When false, every entry adds its own line.
+        /// </summary>
+        public bool MergeRepeatedScans
+        {
+            get { return mergeRepeatedScans; }
+            set { mergeRepeatedScans = value; }
+        }
+        private bool mergeRepeatedScans = true;
+
         private void cmbItemsSource_KeyDown(object sender, KeyEventArgs e)
         {
             // Tab is handled along with Enter so that a scanner ending in Tab adds the item
@@ -72,8 +86,9 @@
 
                 if (cmbItemsSource.SelectedValue != null)
                 {
-                    // The selection is cleared only when a line was added, which leaves the combo
-                    // ready for the next scan; when getItem finds nothing, the typed entry stays.
+                    // The selection is cleared only when a line was added or an existing line counted
+                    // the entry again, which leaves the combo ready for the next scan; when getItem
+                    // finds nothing, the typed entry stays.
                     if (addItemToSource(Convert.ToInt64(cmbItemsSource.SelectedValue)) == true)
                     {
                         cmbItemsSource.SelectedValue = null;
@@ -127,26 +142,39 @@
             {
                 //show batch list here
                 InventoryPlus.DataSet.Sales_Ledger batchRow = ShowBatchStock(selectedItem);
-                // The line is added even if the batch dialog returns no row; it then keeps the
-                // defaults from addItem.
-                InventoryPlus.DataSet.Stock_Register_Ledger row = addItem(selectedItem);
-                if (batchRow != null)
-                {
-                    row.batch_no = batchRow.batch_no;
-                    row.batch_dt = batchRow.batch_dt;
-                    row.expire_dt = batchRow.expire_dt;
-                    row.uom = batchRow.uom;
-                    row.qty = batchRow.qty;
-                    // For a batch item, both qty and stock_qty take the chosen batch's quantity,
-                    // e.g. a batch holding 12 gives qty 12 and stock_qty 12.
-                    row.stock_qty = batchRow.qty;
-                    row.lc = selectedItem.lc;
-                    row.mrp = batchRow.mrp;
-                    row.rate = batchRow.rate;
-                    row.expire_dt = batchRow.expire_dt;
-                }
-                row.stock_type = group.stock_type;
-                Vm.StockLedger.Add(row);
+                // A batch item entered again is counted on the line for the same batch; when no batch
+                // was chosen, it matches a line of that item that has no batch number.
+                InventoryPlus.DataSet.Stock_Register_Ledger repeatedRow = findRepeatedLine(selectedItem.Id, batchRow != null ? batchRow.batch_no : null, true);
+                if (repeatedRow != null)
+                {
+                    countRepeatedScan(repeatedRow);
+                }
+                else
+                {
+                    // The line is added even if the batch dialog returns no row; it then keeps the
+                    // defaults from addItem.
+                    InventoryPlus.DataSet.Stock_Register_Ledger row = addItem(selectedItem);
+                    if (batchRow != null)
+                    {
+                        row.batch_no = batchRow.batch_no;
+                        row.batch_dt = batchRow.batch_dt;
+                        row.expire_dt = batchRow.expire_dt;
+                        row.uom = batchRow.uom;
+                        row.qty = batchRow.qty;
+                        // For a batch item, both qty and stock_qty take the chosen batch's quantity,
+                        // e.g. a batch holding 12 gives qty 12 and stock_qty 12.
+                        row.stock_qty = batchRow.qty;
+                        row.lc = selectedItem.lc;
+                        row.mrp = batchRow.mrp;
+                        row.rate = batchRow.rate;
+                        row.expire_dt = batchRow.expire_dt;
+                        // The batch rate replaces the item rate, so the amount is worked out again
+                        // for the verified quantity the new line starts with.
+                        row.amount = row.rate.GetValueOrDefault(0) * row.qty_verified.GetValueOrDefault(0);
+                    }
+                    row.stock_type = group.stock_type;
+                    Vm.StockLedger.Add(row);
+                }
                 // Once a batch item is added, the batch columns stay visible until the number box
                 // next loses focus; expire_dt is shown only when the group asks for it.
                 grdSource.Columns["batch_no"].Visibility = System.Windows.Visibility.Visible;
@@ -159,25 +187,44 @@
 
             if (group.stock_type == 1)
             {
-                // The item's total stock goes into selectedItem.qty because addItem copies that
-                // field into the line's stock_qty.
-                decimal stockqty = GalneVexFunc.getStockByQty(selectedItem);
-                selectedItem.qty = stockqty;
-                InventoryPlus.DataSet.Stock_Register_Ledger row = addItem(selectedItem);
-
-                row.stock_type = group.stock_type;
-                Vm.StockLedger.Add(row);
+                // A repeated entry is counted before the stock query, so the query runs only for
+                // a new line.
+                InventoryPlus.DataSet.Stock_Register_Ledger repeatedRow = findRepeatedLine(selectedItem.Id, null, false);
+                if (repeatedRow != null)
+                {
+                    countRepeatedScan(repeatedRow);
+                }
+                else
+                {
+                    // The item's total stock goes into selectedItem.qty because addItem copies that
+                    // field into the line's stock_qty.
+                    decimal stockqty = GalneVexFunc.getStockByQty(selectedItem);
+                    selectedItem.qty = stockqty;
+                    InventoryPlus.DataSet.Stock_Register_Ledger row = addItem(selectedItem);
+
+                    row.stock_type = group.stock_type;
+                    Vm.StockLedger.Add(row);
+                }
             }
 
             if (group.stock_type == 3)
             {
-                selectedItem.qty = qty;
-                InventoryPlus.DataSet.Stock_Register_Ledger row = addItem(selectedItem);
-                row.stock_type = group.stock_type;
-                Vm.StockLedger.Add(row);
-            }
-            // True is returned for any item that getItem finds, even when its stock_type is none
-            // of 1, 2 or 3 and no line was added; the caller then still clears the selection.
+                InventoryPlus.DataSet.Stock_Register_Ledger repeatedRow = findRepeatedLine(selectedItem.Id, null, false);
+                if (repeatedRow != null)
+                {
+                    countRepeatedScan(repeatedRow);
+                }
+                else
+                {
+                    selectedItem.qty = qty;
+                    InventoryPlus.DataSet.Stock_Register_Ledger row = addItem(selectedItem);
+                    row.stock_type = group.stock_type;
+                    Vm.StockLedger.Add(row);
+                }
+            }
+            // True is returned for any item that getItem finds, including a repeated entry counted
+            // on an existing line, and even when its stock_type is none of 1, 2 or 3 and no line
+            // was added; the caller then still clears the selection.
             return true;
         }
 
@@ -198,6 +245,23 @@
             win.ShowDialog();
             // The result is whatever the dialog left in SelectedRow after it closed.
             return (InventoryPlus.DataSet.Sales_Ledger)win.SelectedRow;
+        }
+
+        private InventoryPlus.DataSet.Stock_Register_Ledger findRepeatedLine(long itemId, string batchNo, bool matchBatch)
+        {
+            // Only lines added in this session are matched, the same lines grdSource_BeginningEdit
+            // lets the user edit; lines of a loaded count stay as they were saved.
+            if (MergeRepeatedScans == false)
+                return null;
+            return Vm.StockLedger.Where(s => s.IsNewEntry == true && s.Item_Id == itemId && (matchBatch == false || string.Equals(s.batch_no, batchNo))).FirstOrDefault();
+        }
+
+        private void countRepeatedScan(InventoryPlus.DataSet.Stock_Register_Ledger row)
+        {
+            // Each repeated entry is one more counted unit, e.g. verified 2 at rate 20 becomes
+            // verified 3 with amount 60.
+            row.qty_verified = row.qty_verified.GetValueOrDefault(0) + 1;
+            row.amount = row.rate.GetValueOrDefault(0) * row.qty_verified.GetValueOrDefault(0);
         }
 
         private InventoryPlus.DataSet.Stock_Register_Ledger addItem(Business.Entities.Entities.Items selectedItem)
@@ -220,6 +284,12 @@
             row.IsNewEntry = true;
             row.item = selectedItem;
             row.uom = selectedItem.unit;
+            // With repeated entries merged, a new line starts as one counted unit, so each later
+            // entry of the same item adds one more.
+            if (MergeRepeatedScans)
+            {
+                row.qty_verified = 1;
+            }
             // Amount is rate times verified quantity with nulls counted as 0, e.g. rate 20 and
             // verified 3 give 60.
             row.amount = row.rate.GetValueOrDefault(0) * row.qty_verified.GetValueOrDefault(0);
